The test browser posts a page's form the way a browser would, but only for text, date, hidden and untyped inputs, checked boxes and textareas. Any select list or radio button on a page is silently left out of the post. Tests then cannot leave a drop-down at its default or pick an option, and cannot choose a radio button.

The browser should post selects and radio buttons as a real browser does. Tests should be able to choose an option by its value or by its shown text, and to read which option a select currently shows, through a `Selected(name)` call.

Today `Click` collects the current form with one regular expression made of four alternatives: typed text, date and hidden inputs, inputs without a type, checkboxes that carry `checked`, and textareas. Nothing in that pattern recognises a `<select>` element or an `<input type="radio">`. A page holding either is therefore posted as if the control did not exist. The handler that runs on the server probably then sees a missing field rather than the default a browser would have sent. The class's own comments say it posts "the way a browser would", and for these two controls it does not.

Setting a value through `fields` only half helps. The short name is resolved with a pattern that looks for `name="..."` anywhere in the page, so a select's name is found and the given value is posted. But the value has to be the option's value attribute, which is often a key the test cannot know, such as a row ID. The shown text is what a person reads and what a test author naturally writes. Tests also have no way to assert which option a page came back with. `Box` and `Messages` cover the message box and validation messages, but nothing covers selects.

I keep the existing four-alternative regex exactly as it is. Its group numbers, 2 to 9, drive the `g` selection just below it. Adding a radio or select alternative there would renumber every group and make that chain of ternaries harder to read. Instead I add two small loops after it, before the `fields` loop, so the scraped defaults are in `form` before any override is applied.

Radios mirror the checkbox alternative. The pattern `<input type="radio" name="..."[^>]*value="..." checked` picks up only the checked button of each group. Each match posts its name and decoded value once, and a group with nothing checked posts nothing, as a browser does. Like the other patterns, this assumes the site writes `type` before `name` and `value` before `checked`.

Selects need to look inside the element, so I give `Browser` a private `Options(full)` helper. It finds `<select name="full"...>(.*?)</select>` with `RegexOptions.Singleline`, because options usually sit on their own lines. The name is passed through `Regex.Escape` since names contain `$`. The helper then walks the `<option>` tags and returns value, trimmed and decoded shown text, and whether the remaining attributes contain `selected` as a whole word. An option without a value attribute takes its text as value, which is what a browser posts. The match on `(^|\s)selected\b` avoids false hits on something like a class of `unselected`. I use `Tuple` from `System` rather than a new type, because these triples never leave the class.

The scraping loop over `<select name="...">` posts the first option marked selected, or the first option when none is, which is a browser's rule for a single select. A select with no options posts nothing. A `multiple` select would in a browser post every selected option. Here it posts just one, and I state that in the comment rather than build multi-value handling nobody needs yet.

The short-name lookup now serves two places, `Click` and the new public reader, so I move it unchanged into a private `Resolve(name)`. The pattern, the "equals or ends with `$` plus it" rule and the fallback to the name as given all stay the same, and so does the comment that explains them at the call site. `Options` then takes only exact full names. That way a select whose name merely ends with another select's name can never be mistaken for it.

In the `fields` loop, after resolving `full`, I ask `Options(full)` for its options. If there are any and none has the given value, I look for an option whose shown text equals the value and post that option's value instead. If neither matches, the value is posted as given, as today. So a test can still send a value the page does not list, for instance to check server-side validation. For anything that is not a select, `Options` returns an empty list and nothing changes. Text inputs, hidden fields, checkboxes and textareas behave exactly as before.

The replace-or-append step after that still hinges only on whether the page has `type="checkbox" name="full"`. Selects and radio names are not checkboxes, so the scraped default is removed and the chosen value added, which is the right behaviour for single-valued controls. I update the comment there so it says inputs, radio groups and selects are replaced, rather than only "ordinary inputs".

An example shows the difference. Take a page whose form holds `<select name="ddKind"><option value="1">Read</option><option value="2" selected>Write</option></select>`. Today, `Click("OnSave")` posts no `ddKind` at all. `Click("OnSave", "ddKind=Read")` posts `ddKind=Read`, a value the page never offered. With the new lines, the first call posts `ddKind=2` and the second posts `ddKind=1`. `Click("OnSave", "ddKind=1")` also posts `ddKind=1`, because 1 is already an option value.

A radio example: for `<input type="radio" name="rbMode" value="A"><input type="radio" name="rbMode" value="B" checked>`, today nothing named `rbMode` is posted. Now `rbMode=B` is. Passing `"rbMode=A"` removes that scraped pair and posts `rbMode=A`, so the group still carries exactly one value.

For reading, I add a public `Selected(name)` next to `Box` and `Messages`. It resolves the name the same way `Click` does and returns the shown text of the option the select would post. It returns null when the page has no such select or the select is empty. That lets a test write `Assert.Equal("Write", b.Selected("ddKind"))`. A name that resolves to an ordinary input also gives null, since `Options` finds no select by that name.

Existing callers keep compiling: `Click`, `Get`, `Start`, `Box`, `Messages`, `Html` and `Url` keep their signatures. Any page that has no selects or radios is posted exactly as before. Pages that do have them now carry those fields, and that difference is the point of the change. I update the file's header and `Click`'s summary so both say selects and radio buttons are part of the post and can be chosen by value or shown text.

A test for this should pin down several cases. An untouched select posts its marked option, and an unmarked select posts its first option. Choosing by text posts the option's value, and choosing by value works too. An unknown value is posted as given. A checked radio is posted once and can be overridden. `Selected` reflects the page returned by the last call.

@@ -4,7 +4,8 @@
  * HTTP client that posts the page's form the way a browser would. The Site constructor blocks
  * until a GET of /Applet.axd succeeds, so a fixture is ready once built; Dispose kills the
  * process. Browser keeps the last response's HTML and path, and Click builds its post from that
- * HTML, so it must follow Get or Start, and each call replaces the page the next call works from.
+ * HTML, selects and radio buttons included, so it must follow Get or Start, and each call replaces
+ * the page the next call works from.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
         public Browser Start(string applet) { return Get("/Applet.axd?start=Welririx.Budgeting." + applet); }
 
         /// <summary>Posts the form with the button whose value is <c>rule</c>; <c>fields</c> ("name=value",
-        /// the name an input's name or its last part) set inputs or tick boxes.</summary>
+        /// the name an input's name or its last part) set inputs, tick boxes, pick a radio button or
+        /// choose a select's option by its value or its shown text.</summary>
         public Browser Click(string rule, params string[] fields)
         {
             // A list rather than a dictionary, so a name may be posted more than once.
@@ -125,6 +127,16 @@
                 int g = m.Groups[2].Success ? 2 : m.Groups[4].Success ? 4 : m.Groups[6].Success ? 6 : 8;
                 form.Add(new KeyValuePair<string, string>(m.Groups[g].Value, WebUtility.HtmlDecode(m.Groups[g + 1].Value)));
             }
+            // A radio group posts only its checked button's value, and nothing when none is checked.
+            foreach (Match m in Regex.Matches(Html, "<input type=\"radio\" name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\" checked"))
+                form.Add(new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
+            // A select posts the option a browser would: the one marked selected, else the first.
+            // A select without options posts nothing, and a multiple select posts one option only.
+            foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\""))
+            {
+                var options = Options(m.Groups[1].Value);
+                if (options.Count > 0) form.Add(new KeyValuePair<string, string>(m.Groups[1].Value, (options.FirstOrDefault(o => o.Item3) ?? options[0]).Item1));
+            }
             foreach (string f in fields)
             {
                 // The split is at the first '=', so a value may itself contain '=';
@@ -133,10 +145,14 @@
                 // A short name resolves to the first input in the page whose name equals it or
                 // ends with "$" plus it; "gcDesc" would match "gAccess$r0$gcDesc". If nothing
                 // matches, the name is posted as given.
-                string full = Regex.Matches(Html, "name=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value)
-                    .FirstOrDefault(n => n == name || n.EndsWith("$" + name)) ?? name;
-                // For ordinary inputs the scraped value is replaced; for a checkbox the value is
-                // appended, so ticking adds to whatever is already checked.
+                string full = Resolve(name);
+                // A select takes either an option's value or the shown text of one of its options,
+                // which is posted as that option's value; anything else is posted as given.
+                var options = Options(full);
+                if (options.Count > 0 && !options.Any(o => o.Item1 == value))
+                    value = options.Where(o => o.Item2 == value).Select(o => o.Item1).FirstOrDefault() ?? value;
+                // For inputs, radio groups and selects the scraped value is replaced; for a checkbox
+                // the value is appended, so ticking adds to whatever is already checked.
                 if (!Html.Contains("type=\"checkbox\" name=\"" + full + "\"")) form.RemoveAll(p => p.Key == full);
                 form.Add(new KeyValuePair<string, string>(full, value));
             }
@@ -150,10 +166,49 @@
             return Read(m_Http.PostAsync(m_Site.Address + action, new FormUrlEncodedContent(form)).Result);
         }
 
+        /// <summary>
+        /// The full name of the first field in the page whose name equals <c>name</c> or ends with
+        /// "$" plus it, or <c>name</c> itself if none does.
+        /// </summary>
+        private string Resolve(string name)
+        {
+            return Regex.Matches(Html, "name=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value)
+                .FirstOrDefault(n => n == name || n.EndsWith("$" + name)) ?? name;
+        }
+
+        /// <summary>
+        /// The options of the select with exactly the name <c>full</c>, in page order, as value,
+        /// shown text and whether it is marked selected; an option without a value attribute has its
+        /// text as value, as in a browser. Empty if the page has no such select.
+        /// </summary>
+        private List<Tuple<string, string, bool>> Options(string full)
+        {
+            var options = new List<Tuple<string, string, bool>>();
+            Match select = Regex.Match(Html, "<select name=\"" + Regex.Escape(full) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            if (!select.Success) return options;
+            foreach (Match o in Regex.Matches(select.Groups[1].Value, "<option( value=\"([^\"]*)\")?([^>]*)>([^<]*)"))
+            {
+                string text = WebUtility.HtmlDecode(o.Groups[4].Value).Trim();
+                string value = o.Groups[1].Success ? WebUtility.HtmlDecode(o.Groups[2].Value) : text;
+                options.Add(Tuple.Create(value, text, Regex.IsMatch(o.Groups[3].Value, "(^|\\s)selected\\b")));
+            }
+            return options;
+        }
+
         /// <summary>The text of the message box shown, or null.</summary>
         public string Box { get { Match m = Regex.Match(Html, "id=\"msgbox\">([^<]*) <"); return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null; } }
 
         /// <summary>The validation messages shown.</summary>
         public string[] Messages { get { return Regex.Matches(Html, "class=\"msg\">([^<]*)").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray(); } }
+
+        /// <summary>
+        /// The shown text of the option a select (named as in Click) would post, or null if the page
+        /// has no such select or it has no options.
+        /// </summary>
+        public string Selected(string name)
+        {
+            var options = Options(Resolve(name));
+            return options.Count == 0 ? null : (options.FirstOrDefault(o => o.Item3) ?? options[0]).Item2;
+        }
     }
 }
